When a downloaded parameter file is evaluated, the rules for collecting valid, invalid and unknown values from a parameter set are written out twice: once for files with exactly five sets, where only set 5 counts, and once for all others. Any change to how a set is read has to be made in both copies, and a missed one would make the two kinds of file behave differently. State the collection rules once, and keep the first-value-wins handling of invalid and unknown values equally plain. The collected values must stay exactly as they are today.

The constructor branches on whether `dataSet.ParameterSets.Count` is 5. In that case it walks the sets and takes only the one whose `Number` is 5; otherwise it walks the sets and takes every one. Inside both branches sit the same three inner loops, feeding valid values to `AddParameterValue`, invalid values to `AddInvalidParameterValue` and unknown ones to `AddUnknownParameterValue` as their `ToString` text. The only real difference between the branches is which sets are admitted, yet the code repeats everything that happens to a set once it is admitted.

That repetition is the weakness. If someone changes how unknown values are turned into text, or adds a fourth kind of value, they have to remember the other branch. Missing it would not break the build; it would only make a five-set file collect differently from a file with one set. The copies have already drifted in a small way: the remark that unknown values are kept as text, not as the original objects, stands in the five-set branch only.

I want the selection to be a condition and the collection to be a single body. A local boolean, `onlySetFive`, holds the result of the count comparison, and one loop over the sets admits a set when `!onlySetFive || parameterSet.Number == 5`. The three inner loops then exist once. The remark about `ToString` goes with the surviving loop, since it is true for every file. The comment above the selection, about five sets and any other count, still describes the behaviour, so it stays where it is.

The obvious alternative is a private method that takes one parameter set, with both branches kept and each calling it. That would share the inner loops, but it would leave two outer loops that differ only by a filter, and a method whose sole purpose is to serve them. Filtering the sets with a LINQ query first would also work, but it needs another import for something a single condition expresses. The plain condition keeps the reading order of the constructor and puts the special case in one line.

The same wish for plainness applies to `AddInvalidParameterValue` and `AddUnknownParameterValue`. Both check `ContainsKey`, return early if the id is there, and add the value otherwise. Nothing happens on the early return, so the exit only hides a simple rule: add when absent. Turning the condition round says that directly. I considered a generic helper shared by the two dictionaries, but it would cost about as many lines as it saves and would separate the comment on ignored duplicates from the code it explains.

Take a file with five sets numbered 1 to 5, where set 1 gives some parameter the value 10 and set 5 gives it 20. Today the first branch runs, skips sets 1 to 4 and stores 20. With the single loop, `onlySetFive` is true, the condition fails for sets 1 to 4 and holds for set 5, so 20 is stored again. Now take two sets that both list the same unknown id, first with the text "7" and then with "9". Today the second branch adds "7" and returns early on "9". With the new form `onlySetFive` is false, both sets are admitted, "7" is added and "9" finds the id present, so "7" remains.

The corner cases hold as well. Five sets with none numbered 5 still admit nothing, and zero sets still mean the loop body never runs. `Number` is still consulted only when there are five sets, because the first half of the condition short-circuits otherwise. Sets are visited in the same enumeration order, and within a set valid values still come before invalid and unknown ones, so which value counts as the first does not shift.

The application loader, the drive server and the download dialog all read the collected values through the public properties, whose names and types are untouched, so none of them needs attention. A test should pin down the five-set file with differing values in sets 1 and 5, the five-set file without a number 5, and a two-set file in which an invalid id and an unknown id each repeat with different values.

@@ -39,34 +39,11 @@
             // Exactly five sets select the set numbered 5 alone, and if none of the five is
             // numbered 5, all three maps stay empty. Any other count, including zero, merges all
             // sets in their enumeration order.
-            if (dataSet.ParameterSets.Count == 5)
+            bool onlySetFive = dataSet.ParameterSets.Count == 5;
+            foreach (IParameterSetValues parameterSet in this.DataSet.ParameterSets)
             {
                 // in case of gdc we need only the data of parameter set 5
-                foreach (IParameterSetValues parameterSet in this.DataSet.ParameterSets)
-                {
-                    if (parameterSet.Number == 5)
-                    {
-                        foreach (IParameterValue value in parameterSet.ParameterValues)
-                        {
-                            this.AddParameterValue(value);
-                        }
-                        foreach (IParameterValue value in parameterSet.InvalidParameterValues)
-                        {
-                            this.AddInvalidParameterValue(value);
-                        }
-                        foreach (var keyValue in parameterSet.UnknownParameterValues)
-                        {
-                            // Unknown values are kept as their ToString text, not as the original
-                            // objects.
-                            this.AddUnknownParameterValue(keyValue.Key, keyValue.Value.ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // loop through all parameter sets
-                foreach (IParameterSetValues parameterSet in this.DataSet.ParameterSets)
+                if (!onlySetFive || parameterSet.Number == 5)
                 {
                     foreach (IParameterValue value in parameterSet.ParameterValues)
                     {
@@ -78,6 +55,8 @@
                     }
                     foreach (var keyValue in parameterSet.UnknownParameterValues)
                     {
+                        // Unknown values are kept as their ToString text, not as the original
+                        // objects.
                         this.AddUnknownParameterValue(keyValue.Key, keyValue.Value.ToString());
                     }
                 }
@@ -140,12 +119,10 @@
         {
             ParameterId id = value.Parameter.Id;
             // Duplicates here are ignored without setting hasDuplicates.
-            if (invalidParameterValues.ContainsKey(id))
+            if (!invalidParameterValues.ContainsKey(id))
             {
-                return;
+                invalidParameterValues.Add(id, value);
             }
-
-            invalidParameterValues.Add(id, value);
         }
 
         public bool HasInvalidParameterValues
@@ -168,12 +145,10 @@
 
         private void AddUnknownParameterValue(ParameterId id, string value)
         {
-            if (unknownParameterValues.ContainsKey(id))
+            if (!unknownParameterValues.ContainsKey(id))
             {
-                return;
+                unknownParameterValues.Add(id, value);
             }
-
-            unknownParameterValues.Add(id, value);
         }
 
         public bool HasUnknownParameterValues
